A PowerKey's ParmString is supposed to be a SendKeys string that replays its shortcut in another window, but several keys produce strings SendKeys cannot use. A PowerKey whose shortcut has no key, or only a modifier such as Ctrl, gets a braced key name like "{NONE}". Enter, Caps Lock, Scroll Lock, Print Screen, Break and the numeric keypad keys also come out in brace forms that SendKeys does not recognise. Such a PowerKey fails when it is replayed. Every key that SendKeys can express should get a valid string, and a key-less shortcut should send nothing.

PowerKeySendStringCreate builds ParmString in three steps. It masks the shortcut down to its key code and writes the modifier prefixes ^, % and +. A single-letter key or a D0–D9 digit becomes its lowercase character. For anything else, the method looks in sendKeysCodes, and if the key is not there it wraps the upper-cased Keys name in braces. That last fallback is only right when the Keys name happens to match a SendKeys keyword. For Home, End, Tab, Delete, Insert, the arrows and F1–F16 it does match. For other keys it does not.

The worst case is a shortcut with no real key. PowerKeyCreate runs PowerKeySendStringCreate straight away on the default ShortcutKey, which is probably Keys.None. The result is "{NONE}", and SendKeys rejects it as an unknown keyword. The same happens when the user captures only a modifier. Ctrl alone masks to ControlKey and gives "^{CONTROLKEY}". Alt alone gives "%{MENU}", and the Windows keys give "{LWIN}" or "{RWIN}". None of these can be replayed.

Several ordinary keys also fall through to the brace form with names SendKeys does not know. Enter shares its value with Return, and the enum name usually comes out as Return, giving "{RETURN}" where SendKeys wants "{ENTER}". Caps Lock comes out as Capital and needs "{CAPSLOCK}". Scroll needs "{SCROLLLOCK}", Snapshot needs "{PRTSC}", and Cancel, the Break key, needs "{BREAK}". The keypad digits give "{NUMPAD5}" and similar, which SendKeys has no keyword for. Keypad Decimal gives "{DECIMAL}".

I fix the unknown names by extending sendKeysCodes. That table already exists to carry exactly this knowledge: the keys whose Keys name is not a SendKeys code. Return, Capital, Scroll, Snapshot and Cancel get their keyword forms, and Decimal maps to ".". The dictionary is keyed by value, so Enter and CapsLock are covered by the same entries as Return and Capital. I leave Multiply, Add, Subtract and Divide alone, because their names already equal SendKeys keywords.

The keypad digits cannot go in the table without ten near-identical entries. I give them their own branch next to the D0–D9 branch instead. The Keys values NumPad0 to NumPad9 are contiguous, so the difference from NumPad0 added to '0' yields the digit character. SendKeys cannot target the keypad specifically, but sending the digit has the same visible effect in nearly every window.

For the key-less case I considered keeping the modifier prefix and dropping only the key. A bare "^" or "%" has nothing for the modifier to apply to, so it is no better. A small private switch recognises None and the modifier key codes: ShiftKey, ControlKey, Menu, their left and right forms, and LWin and RWin. When the masked key code is one of these, ParmString becomes the empty string and the method returns early. An empty SendKeys string sends nothing, which is the honest replay of a shortcut with no key. The switch labels are all distinct enum values, so it compiles.

Callers will notice two changes. A fresh PowerKeyCreate now has an empty ParmString where it had "{NONE}", probably, since that depends on ShortcutKey's default. The newly mapped keys also yield different strings. Keys that already worked keep their output: Ctrl+A is still "^a", Ctrl+Shift+F5 is still "^+{F5}", Alt+Escape is still "%{ESC}", and Ctrl+Q still gives "^q". I update the method's example comment to mention the empty result and the keypad digits. I also update PowerKeyCreate's comment, which says ParmString is built from the default shortcut, so that it notes the result stays empty until a key is set.

Two examples. Ctrl+Shift+Return gives "^+{RETURN}" today and "^+{ENTER}" afterwards. A shortcut holding only Ctrl, that is Control plus ControlKey, gives "^{CONTROLKEY}" today and "" afterwards. Tests should pin these cases:
- Keys.Return and Keys.Enter both give "{ENTER}".
- Keys.NumPad5 gives "5", and Alt+NumPad0 gives "%0".
- Keys.Capital gives "{CAPSLOCK}".
- Keys.None and Ctrl+ControlKey both give "".
- Ctrl+Q still gives "^q".

@@ -182,8 +182,9 @@
 		{
 			CommandKey aCmdKey = new CommandKey();
 			// Window 0 is picked, then ParmString is built from the default shortcut and the name
-			// from the empty description; after setting Shortcut, ParmString3 or the select-item
-			// fields, both Create methods must be called again to refresh them.
+			// from the empty description (ParmString stays empty while the shortcut has no key);
+			// after setting Shortcut, ParmString3 or the select-item fields, both Create methods
+			// must be called again to refresh them.
 			aCmdKey.ParmInt = 0;
 			aCmdKey.PowerKeySendStringCreate();
 			aCmdKey.PowerKeyNameCreate();
@@ -197,16 +198,48 @@
 			{ Keys.Space, " " }, { Keys.OemSemicolon, ";" }, { Keys.Oemplus, "=" }, { Keys.Oemcomma, "," },
 			{ Keys.OemMinus, "-" }, { Keys.OemPeriod, "." }, { Keys.OemQuestion, "/" }, { Keys.Oemtilde, "`" },
 			{ Keys.OemOpenBrackets, "[" }, { Keys.OemPipe, "\\" }, { Keys.OemCloseBrackets, "]" },
-			{ Keys.OemQuotes, "'" }, { Keys.OemBackslash, "\\" }
+			{ Keys.OemQuotes, "'" }, { Keys.OemBackslash, "\\" },
+			{ Keys.Return, "{ENTER}" }, { Keys.Capital, "{CAPSLOCK}" }, { Keys.Scroll, "{SCROLLLOCK}" },
+			{ Keys.Snapshot, "{PRTSC}" }, { Keys.Cancel, "{BREAK}" }, { Keys.Decimal, "." }
 		};
+
+		// True when the key code is no key at all or only a modifier, which SendKeys cannot press alone
+		private static bool PowerKeyIsModifierOrNone(Keys keyCode)
+		{
+			switch (keyCode)
+			{
+				case Keys.None:
+				case Keys.ShiftKey:
+				case Keys.ControlKey:
+				case Keys.Menu:
+				case Keys.LShiftKey:
+				case Keys.RShiftKey:
+				case Keys.LControlKey:
+				case Keys.RControlKey:
+				case Keys.LMenu:
+				case Keys.RMenu:
+				case Keys.LWin:
+				case Keys.RWin:
+					return true;
+				default:
+					return false;
+			}
+		}
 
 		public void PowerKeySendStringCreate()
 		{
 			// Builds a SendKeys string with modifiers first, as ^ for Ctrl, % for Alt and + for
 			// Shift in that order, then the key. Examples: Ctrl+A gives "^a", Ctrl+Shift+F5 gives
-			// "^+{F5}" (braces from the Keys name), and Alt+Escape gives "%{ESC}" from
-			// sendKeysCodes.
+			// "^+{F5}" (braces from the Keys name), Alt+Escape gives "%{ESC}" from
+			// sendKeysCodes, and keypad digits give the plain digit. A shortcut with no key, or
+			// only a modifier key, gives an empty string.
 			Keys keyCode = shortcut.Key & Keys.KeyCode;
+			if (PowerKeyIsModifierOrNone(keyCode))
+			{
+				// Nothing to press: "{NONE}" or "^{CONTROLKEY}" would be rejected by SendKeys.
+				parmString = "";
+				return;
+			}
 			string sendString = "";
 			if ((shortcut.Key & Keys.Control) != 0) sendString += "^";
 			if ((shortcut.Key & Keys.Alt) != 0) sendString += "%";
@@ -218,6 +251,11 @@
 				// Keys values for A–Z and D0–D9 equal their character codes, so the cast yields
 				// 'A' or '5'; lowercasing leaves Shift to come only from the + prefix.
 				sendString += ((char)keyCode).ToString().ToLower();
+			}
+			else if (keyCode >= Keys.NumPad0 && keyCode <= Keys.NumPad9)
+			{
+				// SendKeys has no keypad codes; NumPad0–NumPad9 are contiguous, so send the digit.
+				sendString += ((char)('0' + (int)(keyCode - Keys.NumPad0))).ToString();
 			}
 			else if (sendKeysCodes.TryGetValue(keyCode, out sendCode))
 			{
